GridLengthAnimation can only produce pixel lengths, so a proportionally sized row or column cannot be animated properly. As soon as the animation runs on a star-sized column, the column gets a fixed pixel width and stops sharing space with its neighbours. Let the author of an animation choose whether its numbers mean pixels or star weights, from XAML as well as from code. Animations that do not choose must keep producing pixels exactly as they do today. Auto has no number to animate, so asking for it should be refused when it is set.

The animation ends in a call to the GridLength constructor that takes a single double. That constructor always creates a length in pixels, and the header comment says the same: the result is always in pixel units. From, To and By are plain nullable doubles, so they carry no unit either. An author who wants the numbers to be star weights has no way to say so.

This matters because star sizing is the usual way to let rows and columns share the available space. Take From 1, To 3 and a progress of 0.5. The present expression computes 1 + 2 × 0.5 = 2 and returns a length of 2 pixels, so a column that was one star wide collapses to a sliver. With the unit set to Star, the same arithmetic gives 2 and the result is a length of two stars. The column then keeps taking its share when the window is resized.

The interpolation itself is fine, because a star weight is a number that can be moved linearly just like a pixel width. Only the unit attached to the result is missing. I therefore add one property, UnitType, of the existing WPF type GridUnitType, and pass it to the GridLength constructor that takes a value and a unit. From, To and By keep their types, so existing XAML and code that set them are unaffected.

One alternative is to take the unit from defaultOriginValue, which the core method already receives. That would need no new property, but it would change what existing animations do. An animation that runs from 100 to 250 on a star column gives pixels now, and it would suddenly give weights of 100 to 250 stars. The header also states that the default values are ignored, and I want to keep that rule. Another alternative is to make From and To GridLength values. That would break callers that assign doubles, and it would raise the question of what a move from pixels to stars means, which has no answer without knowing the layout. A single unit for the whole animation avoids that question.

The default is GridUnitType.Pixel, so an animation that never mentions the unit behaves as before. For the example in the comment, From 100, To 250 and progress 0.4 give 160 pixels under both the present lines and the new ones. I make UnitType a dependency property like From, To and By, so that it can be set in XAML, bound and copied together with them when the Freezable is cloned. It is not nullable, because there is a sensible default and no need to tell an unset unit apart from a pixel unit.

GridUnitType has a third member, Auto, which needs a decision. An Auto length is sized by its content and does not keep the number passed to it, so every frame would yield the same length and the animation would silently do nothing. I prefer to refuse it through the validation callback of the dependency property. SetValue then throws an ArgumentException at the assignment, which is much closer to the mistake than a failure in the middle of a running clock. The callback accepts only Pixel and Star, so an undefined enum value from a cast is refused as well.

The clock handling stays as it is. CurrentProgress.Value is still read once in the return expression, and it still throws InvalidOperationException when the clock reports no progress. I also add no check on the sign of the result. A negative By can carry a length below zero in pixels today, and the same is possible with stars, so the choice of unit creates no new case there.

Two comments become false and have to change with the code. The header must say that the unit comes from UnitType and is pixels unless set, and it should add that the unit of the default values is not consulted either, since a reader may well expect that. The worked example above the return statement should say that the 160 is in pixels only by default. The documentation on the new property should tell authors that it applies to From, To and By together.

A test should pin down four things. With no unit set, From 100 and To 250 at progress 0.4 must give a pixel length of 160. With Star, From 1 and To 3 at progress 0.5 must give a star length of 2. Setting Auto must throw ArgumentException and leave the previous unit in place. Finally, a clone of an animation set to Star must still report Star, because the animation system probably works on frozen copies rather than on the instance that the author configured.

@@ -1,8 +1,9 @@
 /*
  * Animates a GridLength linearly from From toward To, or by the amount By, using the animation
- * clock's progress. The result is always in pixel units. The base class checks the value types and
- * then calls the core method here. The default origin and destination values are ignored, so the
- * start always comes from From.
+ * clock's progress. The result is in the unit given by UnitType, which is pixels unless set. The
+ * base class checks the value types and then calls the core method here. The default origin and
+ * destination values are ignored, so the start always comes from From, and their unit is not
+ * consulted either.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,15 @@
             DependencyProperty.Register("To", typeof(double?),
                 typeof(GridLengthAnimation));
 
+        /// <summary>
+        /// Not nullable, because an unset unit simply means pixels.
+        /// </summary>
+        public static readonly DependencyProperty UnitTypeProperty =
+            DependencyProperty.Register("UnitType", typeof(GridUnitType),
+                typeof(GridLengthAnimation),
+                new PropertyMetadata(GridUnitType.Pixel),
+                IsAnimatableUnitType);
+
         public double? By
         {
             get { return (double?)GetValue(ByProperty); }
@@ -43,6 +53,16 @@
         {
             get { return (double?)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// The unit of From, To and By, and so of the animated length. Use Star to animate the
+        /// weight of a proportionally sized row or column. Setting Auto throws ArgumentException.
+        /// </summary>
+        public GridUnitType UnitType
+        {
+            get { return (GridUnitType)GetValue(UnitTypeProperty); }
+            set { SetValue(UnitTypeProperty, value); }
         }
 
         protected override GridLength GetCurrentValueCore(
@@ -71,10 +91,12 @@
                 throw new Exception("Either To or By must be specified.");
             }
 
-            // From 100, To 250 and progress 0.4 give 100 + 150 × 0.4 = 160 pixels. If the clock
-            // reports no progress, CurrentProgress.Value throws InvalidOperationException.
+            // From 100, To 250 and progress 0.4 give 100 + 150 × 0.4 = 160, in pixels by default.
+            // With UnitType Star, From 1, To 3 and progress 0.5 give a weight of 2 stars. If the
+            // clock reports no progress, CurrentProgress.Value throws InvalidOperationException.
             return new GridLength(
-                From.Value + (difference * animationClock.CurrentProgress.Value));
+                From.Value + (difference * animationClock.CurrentProgress.Value),
+                UnitType);
         }
 
         /// <summary>
@@ -84,5 +106,16 @@
         {
             return new GridLengthAnimation();
         }
+
+        /// <summary>
+        /// Accepts only the units that carry a number. An Auto length is sized by its content and
+        /// does not keep the number passed to it, so there is nothing to animate.
+        /// </summary>
+        private static bool IsAnimatableUnitType(object value)
+        {
+            GridUnitType unitType = (GridUnitType)value;
+
+            return unitType == GridUnitType.Pixel || unitType == GridUnitType.Star;
+        }
     }
 }
